The reward window's countdown only partly follows changes while it is open. A new end time reaches the label with the next tick, so the old time can stay on screen for up to a second. The countdown's wording and the network delay are picked up once when the countdown starts, so after a language change or a new delay value the label stays wrong until the window is hidden and shown again. While the window is counting, the label should follow all three, showing a new end time or language immediately. Closing on time-up should stay as it is.

The countdown in `checkTime` depends on three things: the end timestamp, the network delay and the localized format string. Only the first is live. `endDT` is a field and is read on each pass of the loop, while `delayTime` and `format` are locals filled once before the loop begins. Whatever they hold when the coroutine starts is what the helper receives for the rest of that run, however long the player leaves the window open.

The end time has a smaller version of the same problem. `SetEndTime` only stores the value, and a time is written to the label only inside the loop, which then waits on `WaitForSeconds(1)`. Suppose a tick has just written a text for an end ten minutes away, and 0.2 seconds later `SetEndTime` moves the end to seventy minutes away. Under the present lines the label keeps the ten-minute text for about 0.8 seconds more. With the new lines `SetEndTime` rewrites the label before it returns, so the player sees the seventy-minute text at once.

The language case is worse because it does not heal by itself. `onLocalize` rewrites the fixed labels but does not touch `labelInitTime`, and the running coroutine goes on using the format it fetched at the start. If the language switches while the window is open, and `onLocalize` runs again for that as its name suggests, the titles change and the countdown stays in the old wording until a hide and a show start a fresh coroutine. After the change `onLocalize` ends by repainting the countdown, and the format is looked up anew for each write.

The delay follows the same pattern. If `NetworkManager.Instance` is null when the coroutine starts, `delayTime` is 0 for the whole run, even if an instance with a `DelayTime` of 3 exists a moment later. With the value read on every pass, the helper gets 0 on the first pass and 3 on the next one after the instance appears. I do not try to push this one to the label immediately, because this window has no hook that tells it the delay has changed. The next tick is soon enough.

The simplest way to get there is to move the whole calculation into one method, `UpdateLeftTime`, which reads all three inputs, calls `Constants.TimeStampLeftUtcToString` with the same arguments as today, writes the label when time is left and returns the helper's verdict. The loop then becomes a wait around that call. I considered stopping and restarting the coroutine from `SetEndTime` and `onLocalize` instead. That would also refresh everything, but `StartCoroutine` runs the body up to its first yield straight away, so an end time already in the past would open the message box and destroy the UI from inside the setter, under the feet of the caller.

That point decides how the immediate repaint treats expiry. The forest UI manager gets this window through `GetWindow` and calls `SetEndTime` on it, and it should not find its own UI destroyed when that call returns. So `RefreshLeftTime` deliberately ignores a false result: the label keeps its last text and the coroutine finds the expiry on its next pass, then shows the message and calls `DestroyUI` as it does now. For a past end time the timing is therefore the same as under the present lines.

The repaint must happen only while a countdown is running. Before the window has been shown, or after it has been hidden, `SetEndTime` should just store the value, and `onLocalize` should not put a time into a label that nobody is counting down. An `isCounting` flag covers this. The coroutine sets it just before the loop and clears it when the loop ends. Since `StopCoroutine` abandons the body without running what follows the loop, the hide branch of `overrideShowWindow` has to clear it as well.

A reshow needs nothing extra. `StartCoroutine` enters `checkTime` again, sets the flag and writes a current text before the first wait, just as the loop does today. The label write moves along with the helper call, so an expired countdown still never writes the helper's output into the label. The cost is one extra text lookup and one extra instance check per second, which is negligible.

The comments need some care too. The one above the loop mentions only `endDT` as re-read on each pass, which would undersell the new behaviour, so it now speaks of every input. The note on the delay falling back to 0 moves with that line into the new method. The description at the top of the class gains a sentence on the immediate refresh, because someone looking for writes to the label would otherwise expect them only from the coroutine.

A test should pin down four things. `SetEndTime` with a later time during a countdown changes the label without waiting a second. `onLocalize` during a countdown rewrites the label in the new wording. Either call on a hidden window leaves the label untouched. Finally, `SetEndTime` with a past time during a countdown returns with the UI still alive, and the message and the teardown follow from the coroutine's next pass. The signature of `SetEndTime` does not change, so the manager's call compiles and works as before.

@@ -3,6 +3,8 @@
  * while the window is visible. Showing the window starts the checkTime coroutine by name and
  * hiding it stops it, so every reshow restarts the countdown. When the countdown helper reports
  * that no time is left, the window shows an OK message and destroys the whole InfinityForest UI.
+ * While the countdown runs, a new end time or a language change rewrites the label immediately;
+ * only the coroutine itself ever ends the countdown.
  */
 using Script.Data.Enum;
 using Script.Data.Manager;
@@ -18,6 +20,9 @@
 		private UILabel labelInitTime;
 
 		private long endDT;
+
+		// True while checkTime is looping, so the label is only refreshed for a running countdown.
+		private bool isCounting;
 
 		public InfinityForestRewardWindow()
 		{
@@ -44,6 +49,9 @@
 			labelDescrption.text = LocalUtil.ToText(E_LocalizeKey.A1156);
 			GetUIContainer.Get<UILabel>("labelRank").text = LocalUtil.ToText(E_LocalizeKey.A1169);
 			GetUIContainer.Get<UILabel>("labelReward").text = LocalUtil.ToText(E_LocalizeKey.A615);
+
+			// The countdown text is localized too, so it must not wait for the next tick.
+			RefreshLeftTime();
 		}
 
 		protected override void overrideShowWindow(bool show)
@@ -57,35 +65,64 @@
 			else
 			{
 				StopCoroutine("checkTime");
+				// A stopped coroutine never reaches the code after its loop, so clear the flag here.
+				isCounting = false;
 			}
 		}
 
 		public void SetEndTime(long endDT)
 		{
 			this.endDT = endDT;
+			RefreshLeftTime();
 		}
 
 		private void InitReward()
 		{
 		}
 
-		private IEnumerator checkTime()
+		// Rewrites the label between two ticks of a running countdown.
+		private void RefreshLeftTime()
 		{
-			var ws = new WaitForSeconds(1);
+			if (isCounting)
+			{
+				// The result is ignored on purpose: when no time is left, checkTime closes the UI
+				// on its next pass, so the UI is never destroyed inside the caller's call.
+				UpdateLeftTime();
+			}
+		}
+
+		// Writes the time left to the label. Returns false, leaving the label alone, when no time
+		// is left.
+		private bool UpdateLeftTime()
+		{
 			// The network delay is passed to the countdown helper and falls back to 0 when no
 			// NetworkManager instance exists.
 			var delayTime = NetworkManager.Instance == null ? 0 : NetworkManager.Instance.DelayTime;
 			string format = LocalUtil.ToText(E_LocalizeKey.A1171);
 
-			// Loops while the helper returns true, and endDT is re-read on each pass, so a later
-			// SetEndTime call takes effect on the next tick.
-			while (Constants.TimeStampLeftUtcToString(endDT, delayTime, out string outText, false, format, 10000, 0))
+			if (!Constants.TimeStampLeftUtcToString(endDT, delayTime, out string outText, false, format, 10000, 0))
 			{
-				labelInitTime.text = outText;
+				return false;
+			}
+
+			labelInitTime.text = outText;
+			return true;
+		}
+
+		private IEnumerator checkTime()
+		{
+			var ws = new WaitForSeconds(1);
+
+			// Loops while time is left. The end time, the network delay and the format are all
+			// re-read on each pass, so a change to any of them shows on the next tick at the latest.
+			isCounting = true;
+			while (UpdateLeftTime())
+			{
 				yield return ws;
 			}
+			isCounting = false;
 
-			// Reached only once the helper returns false.
+			// Reached only once no time is left.
 			MessageBox.MessageBoxUIManager.ShowOK(LocalUtil.ToText(E_LocalizeKey.A1170));
 			Base.UIManagerSingleton<InfinityForestUIManager>.DestroyUI();
 		}
